When a clip's object reports no non-default range, the native range playee has nothing to go on. The in/out points become unbounded and the default duration is whatever the base suggests, even if the code creating the playee knows which part of the source matters.

Let the creator optionally supply a start and end to use in that situation, for both the in/out points and the default duration. A range reported by the object must still win, even an open-ended one. Playees created with only a clip id must behave exactly as they do now.

The playee gets its range from one source, GetNonDefaultRange on the rtiGetResolution interface of the clip's object. OnGetDefaultDuration returns end minus start when both bounds are assigned and finite, and otherwise goes to the base. OnUpdateClipInOut lets the same call fill _start and _end, and sets them to MTime.MInfinity and MTime.PInfinity when the interface is missing or the call returns false. Whoever constructs the playee can pass only a clip id, so knowledge of a sensible range has no way in.

Take a clip whose object reports no range, while the creator knows that 3 s to 8 s is the useful part. Today the default duration comes from the base, which according to the comment asks rtiSuggestDuration or else gives 10 s, and the in/out is -∞ to +∞. With a fallback of 3 s and 8 s, the duration is 5 s and the in/out is 3 s and 8 s. If the same object does report 2 s to 7 s, the result is 5 s with in/out at 2 s and 7 s, before and after, because the reported range has priority.

I want the fallback to be a constructor argument and not a settable property. The constructor calls SetId, and that call may already lead to an in/out update; I would have to check the base to be sure. Storing the two bounds ahead of SetId makes the answer irrelevant. For the same reason the existing one-argument constructor should delegate to the longer one, and not the other way round: chaining in the other direction would run SetId before the fallback is stored.

The existing code already suggests a neutral value. An in/out without a range is -∞ to +∞ today, so the one-argument constructor can pass exactly those two values as its fallback. OnUpdateClipInOut then assigns the same infinities as before, and OnGetDefaultDuration finds infinite bounds and goes to the base as before. That saves a separate flag saying whether a fallback was given, and with it the chance of flag and values disagreeing. CPlayeeController creates the playee with just an id, and that call keeps compiling and keeps its result.

Both overrides have to apply the fallback under the same condition: no interface, or a false return from GetNonDefaultRange. If only the in/out used it, a view could start at 3 s while its length still came from the base. In OnGetDefaultDuration this means deciding first which pair of bounds applies and then testing that pair once for being assigned and finite. The nested branches with two identical base calls collapse into a single path to the base.

An object that does report a range, but with an infinite or unassigned bound, is a different case. Its in/out takes the reported bounds today, and its duration goes to the base. I leave that alone. Measuring the fallback there would give a length that does not belong to the in/out being shown, and the reported range is meant to win even when it is open-ended.

A creator may know only one bound. An unassigned fallback bound is therefore turned into the matching infinity at construction, so _start and _end never receive an unassigned value from this route. A fallback with a start of 3 s and no end gives an in/out of 3 s to +∞ and leaves the duration to the base. I do not check that the start lies before the end; the reported range is not checked for that either, so a reversed pair stays the caller's responsibility. CIMGTitlePlayee and CNGSequencePlayee have their own OnUpdateClipInOut, so whether a fallback would reach their in/out still depends on what they do there.

Tests should pin down four situations: no range with an id only, giving infinite in/out and the base duration; no range with 3 s and 8 s supplied, giving those points and 5 s; a reported 2 s to 7 s beating a supplied pair; and a reported open-ended range keeping its own bounds and the base duration despite a finite fallback. A missing interface and a false return deserve separate cases, since they reach the fallback through different halves of the condition. The file's header comment and the one in OnUpdateClipInOut both describe the old fallback and need to say what applies now.

@@ -1,18 +1,33 @@
 /*
  * Plays a clip whose default duration and in/out points come from the non-default range its object
  * reports through rtiGetResolution, meaning the underlying source's range rather than the clip's
- * limited times. Without such a range it falls back to the base duration and an unbounded in/out.
+ * limited times. Without such a range it falls back to the range given at construction or, if none
+ * was given, to the base duration and an unbounded in/out.
  */
 using Braveren.TaltaNia;
 
 internal class CNGNativeRangePlayee : CNGObjIDPlayee
 {
 
+    // Range used when the object reports none; -∞ and +∞ stand for "not given".
+    private readonly MTime _fallbackStart;
+    private readonly MTime _fallbackEnd;
+
     /// <summary> CNGNativeRangePlayee </summary>
     public CNGNativeRangePlayee(NGID clipId)
+        : this(clipId, MTime.MInfinity, MTime.PInfinity)
+    {
+    }
+
+    /// <summary> CNGNativeRangePlayee with a range for objects that report none </summary>
+    public CNGNativeRangePlayee(NGID clipId, MTime fallbackStart, MTime fallbackEnd)
     {
         var completed = false; try
         {
+            // Stored before SetId, so the range is known should SetId already ask for it.
+            // An unassigned bound counts as open.
+            _fallbackStart = fallbackStart.IsAssigned ? fallbackStart : MTime.MInfinity;
+            _fallbackEnd = fallbackEnd.IsAssigned ? fallbackEnd : MTime.PInfinity;
 
             // An invalid id skips SetId, so the playee keeps no id.
             if (clipId.IsInvalid())
@@ -43,27 +58,22 @@
         // sondern die der zugrungeliegenden Essence/Quelle.
         // Deshalb IGetResolution::GetNonDefaultRange verwenden!
         rtiGetResolution spInterface = new ngObject(_viewObjectFrozen.W(), _id).As<rtiGetResolution>();
-        if (spInterface != null)
+        MTime start = default(MTime);
+        MTime end = default(MTime);
+        // GetNonDefaultRange muss die ClipMarker kriegen erst dann false
+        if ((spInterface == null) || !(spInterface.GetNonDefaultRange(ref start, ref end)))
         {
-            MTime start = default(MTime);
-            MTime end = default(MTime);
-            // GetNonDefaultRange muss die ClipMarker kriegen erst dann false
-            if ((spInterface.GetNonDefaultRange(ref start, ref end)) && start.IsAssigned && end.IsAssigned
-                && !start.IsInfinity && !end.IsInfinity)
-            {
-                // For example, a start of 2 s and an end of 7 s give 5 s. Unassigned or infinite
-                // bounds go to the base, which asks rtiSuggestDuration or else gives 10 s.
-                return end - start;
-            }
-            else
-            {
-                return base.OnGetDefaultDuration();
-            }
+            // Same condition as in OnUpdateClipInOut, so duration and in/out belong together.
+            start = _fallbackStart;
+            end = _fallbackEnd;
         }
-        else
+        if (start.IsAssigned && end.IsAssigned && !start.IsInfinity && !end.IsInfinity)
         {
-            return base.OnGetDefaultDuration();
+            // For example, a start of 2 s and an end of 7 s give 5 s. Unassigned or infinite
+            // bounds go to the base, which asks rtiSuggestDuration or else gives 10 s.
+            return end - start;
         }
+        return base.OnGetDefaultDuration();
     }
 
     /// <summary> OnUpdateClipInOut </summary>
@@ -73,12 +83,12 @@
         new ngObject(_viewObjectFrozen.W(), _id).As<rtiGetResolution>();
 
         // GetNonDefaultRange writes straight into _start and _end. When there is no interface or
-        // no range, both are reset to -∞ and +∞, which DefaultViewStart and DefaultViewEnd turn
-        // into 0 and 0 plus the default duration.
+        // no range, both are set to the fallback range. If none was given, that is -∞ and +∞,
+        // which DefaultViewStart and DefaultViewEnd turn into 0 and 0 plus the default duration.
         if ((spInterface == null) || !(spInterface.GetNonDefaultRange(ref _start, ref _end)))
         {
-            _start = MTime.MInfinity;
-            _end = MTime.PInfinity;
+            _start = _fallbackStart;
+            _end = _fallbackEnd;
         }
         return true;
     }
